When the ignored-files flag changes, FilesVisibilityViewModel announces it through five events, and each one is wrapped in its own identical null test. The announcement order, which is what matters there, gets lost among the braces. The rule for when the two view flags must stay opposite is also written out separately in both setters, so the two copies could drift apart.

Please simplify this so the order reads at a glance and the rule is stated once. Nothing may change for callers: same event names and types, same order, same flag behaviour, and no failure when an event has no subscriber.

The end of the ShowIgnoredFilesOnly setter stores the field, notifies the binding, moves the other flag, and then raises five events in a fixed order: checkboxes, radio buttons, command buttons, labels, combo box. The comment above the raises says that order is deliberate. Each raise sits in a four-line null test that differs from its neighbours only in the event name, so twenty lines of code carry five lines of meaning.

The null tests exist because a field-like event with no subscribers holds null, and calling it would throw. That is a property of how the events are declared, not of this setter, so the declaration is the better place to deal with it. If each event starts with an empty anonymous method, it can never be null: other classes can only add and remove their own handlers, and removing the last of those still leaves the empty one. The five raises then become five plain calls under the existing comment.

I considered one helper that takes a handler and does the test, but the events use four different delegate types, so a single typed helper does not fit without overloads or a cast. Collapsing the delegates into one type would allow it, yet those types are public and other code may name them. Moving the five tests into a private method would only relocate the repetition. The null-conditional operator would be shorter still, but nothing in these lines tells me the project's language version supports it, while anonymous methods work on very old compilers.

The second repetition is the condition on Utils.DotNet4Version. Both setters negate it before pushing the opposite value into the other flag, and the two must agree: if only one of them did the push, setting one flag would move the other but not the reverse. I give that condition a name, KeepFlagsOpposite, as a private static property, and both setters ask it. It reads Utils.DotNet4Version on every call, as the setters do now, so nothing is cached and the moment of evaluation does not move.

Take ShowIgnoredFilesOnly going from false to true with only NotifyLabelButtonEvent subscribed and DotNet4Version false. Today the field becomes true, ShowFilesLastAccessed is set to false, four null tests fail and the label handler runs once. Afterwards the field and the other flag get the same values, five empty methods run to no effect, and the label handler still runs once, in the same position. With DotNet4Version true, the condition is false both before and after, so ShowFilesLastAccessed is left alone and only the events follow.

Subscribers need no change. The rest of the program attaches with += and a method, for instance to NotifyCheckBoxEvent and NotifyRadioButtonEvent, and that compiles exactly as before because names and delegate types stay put. The ComboBox and file size filter models attach to NotifyCmdButtonEvent, so NotifyComboBoxEvent probably has no listener at all; that is precisely the case where the empty handler must stand in for the null test.

There is one oddity I leave alone. NotifyComboBoxEvent is declared with NotifyLabelEventHandler although a NotifyComboBoxEventHandler exists. Correcting it would change the public type of the event and could break code that builds the delegate explicitly, which is outside a tidy-up that promises no difference to callers. The summary on the events does need a sentence about the empty handler, because otherwise someone reading the bare calls may think a null test was forgotten.

A test should pin three things. Changing the flag with no subscribers must not throw. With a recording handler on each event, the names must arrive as checkbox, radio button, command button, label, combo box, each once per change. Attaching a handler and detaching it again before a change must also be safe. Beyond that, I would check that setting either flag to true leaves the other false when DotNet4Version is false.

@@ -17,23 +17,23 @@
         #region " delegate event "
         /// <summary>
         /// The events carry no data; handlers read ShowIgnoredFilesOnly, which is already stored
-        /// when they run.
+        /// when they run. Each event starts with an empty handler, so it is never null when raised.
         /// </summary>
         public delegate void NotifyCheckBoxEventHandler();
-        public event NotifyCheckBoxEventHandler NotifyCheckBoxEvent;
+        public event NotifyCheckBoxEventHandler NotifyCheckBoxEvent = delegate { };
 
         public delegate void NotifyRadioButtonEventHandler();
-        public event NotifyRadioButtonEventHandler NotifyRadioButtonEvent;
+        public event NotifyRadioButtonEventHandler NotifyRadioButtonEvent = delegate { };
 
         public delegate void NotifyCmdButtonEventHandler();
-        public event NotifyCmdButtonEventHandler NotifyCmdButtonEvent;
+        public event NotifyCmdButtonEventHandler NotifyCmdButtonEvent = delegate { };
 
         public delegate void NotifyLabelEventHandler();
-        public event NotifyLabelEventHandler NotifyLabelButtonEvent;
+        public event NotifyLabelEventHandler NotifyLabelButtonEvent = delegate { };
 
 
         public delegate void NotifyComboBoxEventHandler();
-        public event NotifyLabelEventHandler NotifyComboBoxEvent;
+        public event NotifyLabelEventHandler NotifyComboBoxEvent = delegate { };
         #endregion
 
         private bool _showFilesLastAccessed;
@@ -43,6 +43,14 @@
         private string _showIgnoredFilesText;
 
         private Thickness _thickness;
+
+        private static bool KeepFlagsOpposite
+        {
+            get
+            {
+                return !Utils.DotNet4Version;
+            }
+        }
 
         public FilesVisibilityViewModel(int rowIndex, string showFilesText, string showIgnoredFilesText, ListViewNavigator listViewNavigator, IBGTViewModels bGTViewModels)
             : base(rowIndex, 0, listViewNavigator, bGTViewModels)
@@ -89,7 +97,7 @@
                     // because the other setter finds its field already equal: setting this flag to
                     // true sets ShowIgnoredFilesOnly to false, which does nothing if it is already
                     // false.
-                    if(!Utils.DotNet4Version)
+                    if (KeepFlagsOpposite)
                     {
                         ShowIgnoredFilesOnly = !value;
                     }
@@ -126,7 +134,7 @@
                     _showIgnoredFilesOnly = value;
                     Notify("ShowIgnoredFilesOnly");
 
-                    if (!Utils.DotNet4Version)
+                    if (KeepFlagsOpposite)
                     {
                         ShowFilesLastAccessed = !value;
                     }
@@ -134,30 +142,11 @@
                     // Subscribers run in a fixed order: checkboxes, radio buttons, command
                     // buttons, labels, then combo box. None of them is raised unless the value
                     // changed.
-                    if(NotifyCheckBoxEvent != null)
-                    {
-                        NotifyCheckBoxEvent();
-                    }
-
-                    if (NotifyRadioButtonEvent != null)
-                    {
-                        NotifyRadioButtonEvent();
-                    }
-
-                    if(NotifyCmdButtonEvent != null)
-                    {
-                        NotifyCmdButtonEvent();
-                    }
-
-                    if(NotifyLabelButtonEvent != null)
-                    {
-                        NotifyLabelButtonEvent();
-                    }
-
-                    if(NotifyComboBoxEvent != null)
-                    {
-                        NotifyComboBoxEvent();
-                    }
+                    NotifyCheckBoxEvent();
+                    NotifyRadioButtonEvent();
+                    NotifyCmdButtonEvent();
+                    NotifyLabelButtonEvent();
+                    NotifyComboBoxEvent();
                 }
             }
         }
